Copying drawing settings from one solid style to another gives an incomplete and partly shared result. The material choice, the material itself, the built-in texture switch and the pattern factor are never copied. So a copied style renders differently from its source.

The fields that are copied are not independent either. The fill pattern bytes and the spatial attribute selection stay shared with the source. Changing or reloading one style silently changes the other.

After copying, the target should hold every solid setting of the source, and none of its mutable parts should be shared.

Assign first calls AssignCommon and then, when the source really is a SolidDrawingAttrs, copies a fixed list of properties one by one. The comment above that list says plainly that UseMaterial, Material, UseBuiltinTexture and PatternFactor are not among them. A second comment says that Pattern is assigned by reference, so both objects end up holding the same byte array. SpatialAttributesToUseInfo is assigned the same way, by reference. These two are mutable objects, not values.

For the four skipped properties, the result is that the target keeps whatever it had before. A freshly constructed target got its defaults from Reset and its Material from the constructor. Reset sets UseBuiltinTexture to true and leaves UseMaterial at false and PatternFactor at 0. Take a source with UseMaterial = true, UseBuiltinTexture = false, PatternFactor = 3 and a tuned Material. Assigning it into a new SolidDrawingAttrs today yields UseMaterial = false, UseBuiltinTexture = true, PatternFactor = 0 and a blank Material. All other solid fields match the source.

Objects are created with new SolidDrawingAttrs () in several places in the program: render handler factories, the render plugin and a solid render handler base. They are probably filled from some other attributes object through Assign. Losing the material there is not cosmetic. It changes what gets drawn, and the built-in texture flag is read by the render handler.

The sharing problem is subtler. Take a source with Pattern = { 0xFF, 0x00 }. After Assign, target.Pattern and source.Pattern are the same array. Setting target.Pattern[0] = 0 turns the source's pattern into { 0x00, 0x00 } as well. SpatialAttributesToUseInfo is worse, because it is an object that is read into rather than replaced. ReadFromXML hands the SpatialAttributesToUse element to the existing instance, and that instance most likely fills itself in place. Reading saved settings into a copy would then rewrite the spatial attribute selection of the object it was copied from. Material has the same exposure once it is copied at all, for example through the property grid, which edits its sub-items.

So the fix has two parts in Assign. It copies the missing properties. It also gives the target its own instances of the three mutable parts. Pattern is easy: a byte array clone, with null staying null. PatternFactor, UseMaterial and UseBuiltinTexture are plain values and can simply be assigned.

Material and SpatialAttributesToUse are harder, because neither offers a copy operation in this file. I do not want to define one on types that live elsewhere. What this class does have is a faithful round trip for both. DrawingAttrsBase.WriteMaterial writes the material and DrawingAttrsBase.ReadMaterial builds one from its element. SpatialAttributesToUseInfo.WriteToXML writes its content inside a wrapper element, and ReadFromXML on a fresh instance reads it back from that wrapper. These are exactly the paths the saved settings already go through. Reusing them means a copy holds the same information a save and reload would preserve, no more and no less. If either type gains fields later, the copy follows its serializer automatically.

The round trip needs only what is already at hand plus System.IO for a StringWriter. I write into an in-memory XmlWriter under a single wrapper element, load the text into an XmlDocument and return its document element. A small helper does that once and takes the content writer as an Action<XmlWriter>. Both copies then share it.

For spatial attributes, the wrapper is named SpatialAttributesToUse, as in WriteToXML. The element passed to ReadFromXML is then shaped the same way as the one a saved file produces. For the material, I wrap WriteMaterial's output in a neutral element. Then I look for the child named Material, just as ReadFromXML does, rather than assuming WriteMaterial writes exactly one root element. That keeps the copy correct whatever else WriteMaterial might emit beside the Material element.

I considered doing the same through ReadFromXML on the whole object, by writing the source out and reading it into the target. That would throw away AssignCommon's role, and it cannot carry Pattern or PatternFactor, because WriteToXML emits neither. It would also make the copy depend on every serialization quirk of the class, including Convert.ToBoolean's strictness. Copying field by field with targeted round trips only where a real duplicate is needed keeps Assign's shape and cost close to what it is.

Edge cases matter here. A null source SpatialAttributesToUseInfo yields a fresh default instance rather than null. That matches Reset, which always installs a new one, and it keeps WriteToXML from failing on the target. A null source Material, or a round trip that finds no Material element, falls back to a new Material. The constructor's comment explains why a null Material is not acceptable: WriteToXML would pass it to WriteMaterial. Assigning an object to itself still works, since every copy is taken from the current values before they are replaced. A source of another type still contributes nothing beyond AssignCommon, and that branch is untouched.

Callers will notice two differences, and both are the point of the change. The material, built-in texture and pattern factor settings now arrive on the target. The target no longer aliases the source's pattern array, Material or spatial attribute selection. Nothing about the XML format changes: WriteToXML and ReadFromXML keep writing and reading the same elements.

Comments have to follow. The inner comments in Assign currently state that four properties are skipped and that Pattern is shared. Both become false and must describe the new behaviour. The file's opening comment should say that Assign now copies every setting and gives the target its own copies. The property notes for Pattern and for SpatialAttributesToUseInfo should also mention what Assign does with them.

A test should build a source with UseMaterial = true, UseBuiltinTexture = false, PatternFactor = 3, Pattern = { 0xFF, 0x00 } and a non-default material. It should assign the source into a new instance and check all four values, plus the pattern contents. Then it should change target.Pattern[0] and check that source.Pattern[0] is still 0xFF. Two more checks follow. First, target.Material and target.SpatialAttributesToUseInfo must be different instances from the source's, and writing both objects to XML must give the same Material and SpatialAttributesToUse elements. Second, reading a different SpatialAttributesToUse element into the target must leave the source's output unchanged. A last case should assign from a source whose Material has been set to null, and confirm that the target's WriteToXML still runs.

@@ -2,7 +2,9 @@
  * Holds the drawing settings for solid objects: fill color, line style, texture parameters,
  * material and spatial attribute selection. The constructor applies defaults through Reset and
  * then attaches a fresh Material. Assign, WriteToXML and ReadFromXML each handle the shared base
- * attributes first and then this type's own fields. Writing emits one child element per setting,
+ * attributes first and then this type's own fields. Assign copies every solid setting and gives the
+ * target its own Pattern array, Material and spatial attribute selection instead of sharing the
+ * source's. Writing emits one child element per setting,
  * and reading walks the child elements in any order, so missing elements leave the current values
  * untouched. The two paint methods draw a small box in the fill color, one as a fixed-style icon
  * and one outlined with the current line settings.
@@ -11,6 +13,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.Xml;
+using System.IO;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
 
@@ -39,7 +42,10 @@
 
 		/// <summary>
 		/// The common base attributes are copied first; the solid-specific fields follow only when
-		/// the source is a SolidDrawingAttrs.
+		/// the source is a SolidDrawingAttrs. Every solid setting is copied, and the mutable ones
+		/// (Pattern, Material and SpatialAttributesToUseInfo) are duplicated, so later changes to
+		/// either object, including ReadFromXML filling SpatialAttributesToUseInfo in place, do not
+		/// reach the other.
 		/// </summary>
 		public override void Assign (DrawingAttributes source)
 		{
@@ -47,8 +53,6 @@
 
 			SolidDrawingAttrs solidDrawingAttrs = source as SolidDrawingAttrs;
 			// A source of any other type, or null, adds nothing beyond what AssignCommon handled.
-			// UseMaterial, Material, UseBuiltinTexture and PatternFactor are not among the fields
-			// copied below.
 			if (solidDrawingAttrs != null)
 			{
 				FilledColor = solidDrawingAttrs.FilledColor;
@@ -56,13 +60,19 @@
 				LineWeight = solidDrawingAttrs.LineWeight;
 				Filled = solidDrawingAttrs.Filled;
 				NormalPerVertex = solidDrawingAttrs.NormalPerVertex;
-				// The array reference is assigned directly, so both objects share the same Pattern
-				// array afterwards.
-				Pattern = solidDrawingAttrs.Pattern;
-				SpatialAttributesToUseInfo = solidDrawingAttrs.SpatialAttributesToUseInfo;
+				// A copy of the array, so changing one object's Pattern bytes leaves the other's
+				// alone.
+				Pattern = solidDrawingAttrs.Pattern == null ? null : (byte[]) solidDrawingAttrs.Pattern.Clone ();
+				PatternFactor = solidDrawingAttrs.PatternFactor;
+				SpatialAttributesToUseInfo = CopySpatialAttributes (solidDrawingAttrs.SpatialAttributesToUseInfo);
 				Texture = solidDrawingAttrs.Texture;
 				TextureResolution = solidDrawingAttrs.TextureResolution;
 				TextureRotation = solidDrawingAttrs.TextureRotation;
+				UseMaterial = solidDrawingAttrs.UseMaterial;
+				// Falls back to a fresh Material, as the constructor does, so WriteToXML never gets
+				// a null Material.
+				Material = CopyMaterial (solidDrawingAttrs.Material) ?? new Material ();
+				UseBuiltinTexture = solidDrawingAttrs.UseBuiltinTexture;
 			}
 		}
 
@@ -205,6 +215,58 @@
 		}
 
 
+		#region copy helpers
+		/// <summary>
+		/// Writes content under a single wrapper element in memory and returns that element, so
+		/// the same readers used for saved settings can build an independent copy from it.
+		/// </summary>
+		private static XmlElement WriteToElement (string sElementName, Action<XmlWriter> writeContent)
+		{
+			StringWriter stringWriter = new StringWriter ();
+			using (XmlWriter xmlWriter = XmlWriter.Create (stringWriter))
+			{
+				xmlWriter.WriteStartElement (sElementName);
+				writeContent (xmlWriter);
+				xmlWriter.WriteEndElement ();
+			}
+
+			XmlDocument xmlDocument = new XmlDocument ();
+			xmlDocument.LoadXml (stringWriter.ToString ());
+			return xmlDocument.DocumentElement;
+		}
+
+		/// <summary>
+		/// Copies a Material through WriteMaterial and ReadMaterial. Returns null when there is
+		/// nothing to copy or no Material element comes back.
+		/// </summary>
+		private static Material CopyMaterial (Material material)
+		{
+			if (material == null)
+				return null;
+
+			XmlElement wrapper = WriteToElement ("MaterialCopy", w => DrawingAttrsBase.WriteMaterial (w, material));
+			foreach (XmlNode xmlChildNode in wrapper.ChildNodes)
+			{
+				if (xmlChildNode.Name.Equals ("Material"))
+					return DrawingAttrsBase.ReadMaterial (xmlChildNode);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Copies the spatial attribute selection through the same wrapper element WriteToXML
+		/// uses. A null source gives a fresh default instance, as Reset does.
+		/// </summary>
+		private static SpatialAttributesToUse CopySpatialAttributes (SpatialAttributesToUse source)
+		{
+			SpatialAttributesToUse copy = new SpatialAttributesToUse ();
+			if (source != null)
+				copy.ReadFromXML (WriteToElement ("SpatialAttributesToUse", w => source.WriteToXML (w)));
+			return copy;
+		}
+		#endregion copy helpers
+
+
 		#region thumbnail painting
 		/// <summary>
 		/// Draws a 10 by 10 front square at (6,7), plus a top face and a right face offset 4 pixels
@@ -307,7 +369,7 @@
 		/// <summary>
 		/// The Browsable(false) properties are hidden from the property grid but are still
 		/// serialized, except PatternFactor and Pattern, which ReadFromXML accepts but WriteToXML
-		/// does not emit.
+		/// does not emit. Assign copies all of them, giving the target its own Pattern array.
 		/// </summary>
 		[Browsable (false)]
 		public bool NormalPerVertex { get; set; }
@@ -354,7 +416,7 @@
 
 		/// <summary>
 		/// Serialized inside a SpatialAttributesToUse wrapper element and replaced by a new
-		/// instance on each Reset.
+		/// instance on each Reset and by an independent copy on each Assign.
 		/// </summary>
 		[Browsable (false)]
 		public SpatialAttributesToUse SpatialAttributesToUseInfo { get; set; }
